Scripts that drive the host can only wait a fixed time between steps. After a tap starts a panel transition, the script has to guess how long it takes with `wait <seconds>`. A guess that is too short makes the next tap fail with "not shown". A guess that is too long slows every run. I want a command that holds the script until a given object is shown, with an optional time limit. If the object never appears, the command should say so and let the script carry on.

Commands are read on a background thread into `m_queue`, and `RunNext` runs at most one of them per frame. The only pacing tool today is `wait <seconds>`. It sets `m_waitUntil`, and `RunNext` returns true without dequeuing until `DateTime.Now` passes that time. That is blind timing. Scripts tap a control, the engine animates a panel in over some number of frames, and the next `tap` only succeeds once its target is `activeInHierarchy`. `Tap` already refuses anything not shown, with "not shown: ". So a script has to pad its waits to cover the slowest case, and it still breaks when a frame stalls.

The host already knows how to answer "is this shown?". `Find(path)` orders hits so shown objects come first. If the first hit is inactive, no hit is active. So the missing piece is only a command that polls that check each frame instead of a clock. I'll call it `until <path> [seconds]`. A limit is needed so that a broken flow cannot hang the loop forever. I'll default it to 10 seconds, which is generous for a transition. When the limit passes, the command prints a line and releases the queue, much as `tap` prints its refusal and carries on. The script author sees the failure in the output, and the later steps still run and report their own refusals.

I considered making `tap` itself retry until its target shows. That would change what `Tap` returns for callers that expect an immediate answer. The test harness calls `Commands.Tap` and reads the refusal string directly, so that behaviour has to stay as it is. A separate command keeps `Tap` and `Find` untouched and lets a script wait for things it never taps, such as a text or panel appearing.

The state lives in two new fields, `m_untilPath` and `m_untilDeadline`. In `RunNext` the check sits after the `m_waitUntil` check and before the dequeue. While a path is pending, `Find(m_untilPath)` runs. If the result is null or not `activeInHierarchy` and the deadline is still ahead, `RunNext` returns true and nothing is dequeued. Otherwise, if the object still isn't shown, the line "until: not shown after timeout: " plus the path is printed. Either way the pending path is cleared and the same call goes on to dequeue the next command. Because this happens before the end-of-input test, a trailing `until` still keeps the loop alive until it resolves. That means an `until ...` as the last line before end of input behaves as expected.

Argument parsing mirrors `Tap`. It splits at the last space and treats the final token as the number only if it parses. Otherwise the whole argument is the path and the default applies. For the parse I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the invariant culture `wait` already uses, so "2.5" means the same everywhere. The cost is the same ambiguity `tap` has: a path whose last space-separated word is a bare number is read as a limit. I accept that for consistency.

Take the input line "until Menu/Play 2.5". Today it falls to the default case, prints "unknown command: until Menu/Play 2.5", and the next line runs on the following frame. Under the new code the path is "Menu/Play" and the deadline is 2.5 seconds from now. If the Play control becomes active after, say, 40 frames, the next command runs on that frame. With "until Menu/Play" the limit is 10 seconds. If nothing named that way ever shows, after 10 seconds it prints "until: not shown after timeout: Menu/Play" and continues.

Edge cases. An empty argument yields an empty path, which matches nothing and simply times out. A negative or zero limit makes the deadline already past, so it checks once and reports at once if the object isn't shown. `Find` walks every transform each frame while waiting. That is heavier than the clock check, but fine for a scripted host and bounded by the limit. The check runs outside the `try` in `RunNext`. That is probably fine, since `Find` only reads the scene. The header comment listing the commands needs the new syntax and a sentence on its timeout.

A test should pin down three things. The command after `until` does not run while the target is inactive. It runs on the frame the target becomes shown. A missing target produces the timeout line after the limit and then lets the queue continue.

@@ -8,14 +8,17 @@
 using TelneTro;
 using UnityEngine;
 
-// tap <path> [n] | pause | resume | url <link> | screen | wait <seconds> | quit
+// tap <path> [n] | pause | resume | url <link> | screen | wait <seconds> | until <path> [seconds] | quit
 // Lines are read on a background thread and run one per frame; the loop ends on quit, or at the end
-// of input once every queued command has run.
+// of input once every queued command has run. until holds the queue until the object at path is
+// shown, or for at most the given seconds (10 by default), then says so if it never was.
 public class Commands
 {
 	readonly ConcurrentQueue<string> m_queue = new ConcurrentQueue<string>();
 	volatile bool m_inputEnded;
 	DateTime m_waitUntil = DateTime.MinValue;
+	string m_untilPath;
+	DateTime m_untilDeadline = DateTime.MinValue;
 
 	public Commands()
 	{
@@ -38,6 +41,19 @@
 		if (DateTime.Now < m_waitUntil)
 		{
 			return true;
+		}
+		if (m_untilPath != null)
+		{
+			GameObject go = Find(m_untilPath);
+			if (go == null || !go.activeInHierarchy)
+			{
+				if (DateTime.Now < m_untilDeadline)
+				{
+					return true;
+				}
+				Console.WriteLine("until: not shown after timeout: " + m_untilPath);
+			}
+			m_untilPath = null;
 		}
 		string line;
 		if (!m_queue.TryDequeue(out line))
@@ -78,9 +94,24 @@
 			case "url": AppController.Instance.OnOpenURL(arg); break;
 			case "screen": PrintScreen(); break;
 			case "wait": m_waitUntil = DateTime.Now.AddSeconds(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "until": Until(arg); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 		return true;
+	}
+
+	// Holds the queue until the object at path is shown, or until the given seconds (10 by default) pass.
+	void Until(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		double seconds;
+		if (space < 0 || !double.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			space = arg.Length;
+			seconds = 10;
+		}
+		m_untilPath = arg.Substring(0, space);
+		m_untilDeadline = DateTime.Now.AddSeconds(seconds);
 	}
 
 	// Taps the control at path (the n-th match, from 1) as a person does: only a shown one. Null when
